Changing several display settings of an annotation category at once exposes half-finished states. Each assignment notifies listeners before the next one runs, so switching a full annotation category from entity icons to user icons first announces a category with no icons at all, and the margin may size itself for that. Let callers make a group of changes to one category so that listeners hear about them only when all are in place, and hear nothing about a setting that ends where it began. Single assignments outside such a group must notify exactly as they do today.

Each of the four settable properties, Order, IsVisible, ShowEntityIcons and ShowUserIcons, works the same way. The setter returns if the value is already the current one, otherwise it stores the value and calls OnPropertyChanged with the property's name, which invokes PropertyChanged straight away. For one setting on its own that is right. The trouble starts when a caller has two settings to change, because whatever listens runs between the two assignments.

The icon settings make this concrete. The document margin reserves icon width when either ShowEntityIcons or ShowUserIcons is true, and none when both are false. Take a full category with entity icons on and user icons off, and a caller who wants it the other way round. Under the present setters, ShowEntityIcons = false raises an event while both settings are false, so a listener that measures at that moment gets a width of zero. ShowUserIcons = true then raises a second event and the width comes back. Nobody asked for the state in between.

A caller can avoid this particular case by turning the new icon on before the old one goes off, but then the intermediate state shows both icons, which is also not what was asked for. Relying on assignment order also asks every caller to know how listeners combine the settings. The category is the one place that knows a group of changes is under way, so the remedy belongs here.

I considered a method on the full category that takes both icon flags. It would cure the example, but not a group that also touches Order or IsVisible, which live on the base class. Holding notifications back in the base class covers all four properties with one mechanism, and the icon properties inherit it.

For the shape of the call I prefer a method that takes the changes as an Action over a pair of begin and end calls. With a pair, an exception or a forgotten end leaves the category silent for good. ChangeTogether raises a depth counter, runs the delegate and lowers the counter in a finally block, so the group always closes. If the delegate throws halfway, the values already assigned stay assigned, and listeners are told about them before the exception carries on to the caller. That matters, since otherwise the category and its listeners would disagree.

Groups can nest, for instance when a helper that groups its own changes is called from within a larger group. That is why I use a counter and not a flag: only when the depth returns to zero are the held notifications raised. An inner group therefore never leaks a half-finished outer state.

The setters need the old value to support the second half of the request, that a setting which ends where it began is not reported. I put the comparison, the assignment and the decision to raise or hold into a shared SetValue method, and each setter becomes a single call to it. Outside a group it does what the setters do today: equal value, nothing; different value, store and raise at once. The comparison goes through EqualityComparer<T>.Default, which for int and bool gives the same answer as the == the setters use.

Inside a group, the first change to a property records its name together with the value it had before. A later change to the same property leaves that record alone unless the new value equals the recorded one, in which case the record is dropped. Say Order is 2 and a group sets it to 3 and then back to 2. The present setter raises two events for those assignments. In a group, the first records Order with 2, the second finds the value back at 2 and drops the record, and nothing is raised.

For the icon example, a group records ShowEntityIcons with true and ShowUserIcons with false, and raises nothing while the delegate runs. When it finishes, both events are raised, in the order in which the settings were first changed, and at the first of them ShowEntityIcons already reads false and ShowUserIcons already reads true. The margin's condition is then true throughout, so the width never drops to zero on the way.

There are still two events, one per property. I thought about raising a single one with an empty name, which by the INotifyPropertyChanged convention means that everything changed. But the provider subscribes to these categories, and its handlers probably compare property names, so an empty name could slip past them. Keeping one named event per changed property means existing handlers need no change. What the group guarantees is consistent values, not a single layout pass.

The record is copied and emptied before the first handler runs, because a handler may itself change the category. Such a change happens at depth zero and is raised immediately, like any single assignment, and it cannot disturb the loop over the copied records. One consequence is worth knowing: if a handler throws, the remaining events of that group are not raised, although the values are set. With plain assignments today, a throwing handler stops the caller before the next assignment instead. I don't think swallowing handler exceptions would be better.

OnPropertyChanged itself stays as it is, protected and immediate. A derived class that calls it directly still raises at once, even inside a group; only properties that go through SetValue take part. I leave it that way because the method receives just a name, with no old value to compare. Reading a property inside the group returns the newly assigned value, which is what the delegate's own code would expect.

Tests should pin down the icon swap: no event during the delegate, then exactly two, with both flags at their final values when the first arrives. Order going from 2 to 3 and back should give no event. A nested group should stay silent until the outer one ends, and a delegate that throws after one assignment should still produce that one event and pass on its exception. Finally, a single assignment after any of these should raise immediately, which proves the depth returned to zero.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using RENVETIX.ElsaTia.Common;
@@ -15,6 +17,14 @@
         /// </summary>
         private bool _IsVisible = true;
         private readonly AnnotationManager _AnnotationManager;
+        /// <summary>
+        /// Number of nested <see cref="ChangeTogether"/> calls being run.
+        /// </summary>
+        private int _ChangeDepth;
+        /// <summary>
+        /// Names of the properties changed in the running group, each with its value from before the group.
+        /// </summary>
+        private readonly List<KeyValuePair<string, object>> _PendingChanges = new List<KeyValuePair<string, object>>();
 
         /// <summary>
         /// Indicates whether annotations of this category are layed out in tracks per category or as a single track.
@@ -28,12 +38,7 @@
             get { return _Order; }
             set
             {
-                // Assigning the current value raises no PropertyChanged.
-                if (_Order == value) return;
-
-                _Order = value;
-
-                OnPropertyChanged(nameof(Order));
+                SetValue(ref _Order, value, nameof(Order));
             }
         }
 
@@ -42,12 +47,7 @@
             get { return _IsVisible; }
             set
             {
-                // Assigning the current value raises no PropertyChanged.
-                if (_IsVisible == value) return;
-
-                _IsVisible = value;
-
-                OnPropertyChanged(nameof(IsVisible));
+                SetValue(ref _IsVisible, value, nameof(IsVisible));
             }
         }
 
@@ -76,6 +76,61 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Runs several changes to this category as one group. PropertyChanged is raised after the outermost
+        /// group has ended, once for each property whose value then differs from the one before the group.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            Contract.RequiresNotNull(changes, nameof(changes));
+
+            _ChangeDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _ChangeDepth--;
+                if (_ChangeDepth == 0) RaisePendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Stores a property value and raises PropertyChanged, or holds it back while a group is running.
+        /// </summary>
+        protected void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            // Assigning the current value raises no PropertyChanged.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            T oldValue = field;
+            field = value;
+
+            if (_ChangeDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            int index = _PendingChanges.FindIndex(change => change.Key == propertyName);
+            if (index < 0)
+                _PendingChanges.Add(new KeyValuePair<string, object>(propertyName, oldValue));
+            else if (Equals(_PendingChanges[index].Value, value))
+                // Back at the value from before the group, so there is nothing to report.
+                _PendingChanges.RemoveAt(index);
+        }
+
+        private void RaisePendingChanges()
+        {
+            // Handlers may change the category again, so the record is emptied before the first one runs.
+            KeyValuePair<string, object>[] changes = _PendingChanges.ToArray();
+            _PendingChanges.Clear();
+
+            foreach (KeyValuePair<string, object> change in changes)
+                OnPropertyChanged(change.Key);
+        }
     }
 
     /// <summary>
@@ -100,11 +155,7 @@
             get { return _ShowEntityIcons; }
             set
             {
-                if (_ShowEntityIcons == value) return;
-
-                _ShowEntityIcons = value;
-
-                OnPropertyChanged(nameof(ShowEntityIcons));
+                SetValue(ref _ShowEntityIcons, value, nameof(ShowEntityIcons));
             }
         }
 
@@ -116,11 +167,7 @@
             get { return _ShowUserIcons; }
             set
             {
-                if (_ShowUserIcons == value) return;
-
-                _ShowUserIcons = value;
-
-                OnPropertyChanged(nameof(ShowUserIcons));
+                SetValue(ref _ShowUserIcons, value, nameof(ShowUserIcons));
             }
         }
     }
